Dialogs opened from the settings screen are only partly translated. List preferences get a translated dialog title, but other dialog preferences, such as text inputs, do not, and no dialog has its message or buttons translated. Translate all of these for every dialog preference, so users don't see mixed languages.

LocalizePreferences sends Title and Summary of every preference it reaches through LR.Get, but of the dialog it only handles DialogTitle, and only inside the branch for ListPreference. An EditTextPreference is a dialog preference too, so its row on the screen comes out translated while the dialog behind it keeps its source text. The dialog message and the two button captions are not handled in either case. The androidx library probably copies the title into DialogTitle when the preference is built, so translating Title afterwards does not carry over to the dialog.

DialogTitle belongs to DialogPreference, the common base of the list and text input preferences, so that is the type to test for. A separate EditTextPreference branch would repeat the same statements and still miss multi-select lists and custom dialogs. Once the base type handles the title, the assignment in the ListPreference branch has to go, otherwise a list title would pass through LR.Get twice and the second lookup would get text that is already translated. The list branch then deals only with its entries.

DialogTitle keeps its unconditional LR.Get call, so list preferences get the same title as today. The message and the captions are often unset, and I don't want a lookup to turn a missing value into something else, so those three are translated only when they hold text. Button captions may come from the platform's own defaults, already in the device language; whether LR.Get returns unknown text unchanged still has to be checked.

Take an EditTextPreference with Title "Server", DialogTitle "Server address" and DialogMessage "Enter the address". Today only "Server" goes through LR.Get; with the change all three do, along with any captions that are set. For a ListPreference with DialogTitle "Language" and NegativeButtonText "Cancel", the title is looked up once both before and after, while "Cancel" is newly looked up. A test should pin down both cases, plus a null DialogMessage staying null.

@@ -66,6 +66,23 @@
 			view.Title = LR.Get(view.Title);
 			view.Summary = LR.Get(view.Summary);
 
+			// Covers every preference that opens a dialog, lists and text inputs alike.
+			AndroidX.Preference.DialogPreference dp = view as AndroidX.Preference.DialogPreference;
+			if (dp != null)
+			{
+				dp.DialogTitle = LR.Get(dp.DialogTitle);
+
+				// The message and the button captions are optional; unset ones stay unset.
+				if (!string.IsNullOrEmpty(dp.DialogMessage))
+					dp.DialogMessage = LR.Get(dp.DialogMessage);
+
+				if (!string.IsNullOrEmpty(dp.PositiveButtonText))
+					dp.PositiveButtonText = LR.Get(dp.PositiveButtonText);
+
+				if (!string.IsNullOrEmpty(dp.NegativeButtonText))
+					dp.NegativeButtonText = LR.Get(dp.NegativeButtonText);
+			}
+
 			AndroidX.Preference.TwoStatePreference tsp = view as AndroidX.Preference.TwoStatePreference;
 			if (tsp != null)
 			{
@@ -76,8 +93,6 @@
 			AndroidX.Preference.ListPreference lp = view as AndroidX.Preference.ListPreference;
 			if (lp != null)
 			{
-				lp.DialogTitle = LR.Get(lp.DialogTitle);
-
 				// Only the displayed entries are translated; the stored entry values are left as
 				// they are, so saved selections still match.
 				var entries = lp.GetEntries();
